A frame can end up half switched after SetEnable, and repeating the call does not repair it. If a child switches its frame the other way while the frame is still passing the status on, the remaining children get the outdated status. If a child throws, the children after it are never reached, and the same request is then ignored as already done.

The most recent request should decide the status passed to all children. After a failure, repeating the request should go through the children again, even if that raises the exception again. Exceptions must still reach the caller, and ordinary switching should behave as before.

SetEnable on a frame does two jobs: it switches the frame itself through base.SetEnable, and then it hands the same status to its apps, its inters and its nested frames, in that order. The early return at the top compares the request with GetEnable() and with Unity's enabled flag. It only knows about the frame, so it silently assumes that whenever those two agree with the request, every child agrees as well. I see two ways in which that assumption breaks, and both leave the same kind of damage behind.

The first is a child that answers the call by switching the frame back. This is a natural thing for an app to do: it is told to come up, finds it has nothing to work with, and turns its frame off. That inner call is not redundant, because the frame has probably already stored the new status in base.SetEnable, so it runs completely and tells every child false. Then control returns to the outer loop, which still holds enableStatus as true and carries on with the next child as if nothing had happened.

With values: the frame is off and has apps A and B, an inter I and a nested frame F, and A calls SetEnable(false) on the frame whenever it receives true. Someone calls SetEnable(true). A gets true, the inner call gives false to A, B, I and F, and then the outer call gives true to B, I and F. The frame ends with its flag at false and enabled at false, while three of its four children were last told true. A further SetEnable(false) compares false with false twice and returns, so the obvious repair does nothing.

The second way is an exception. Take the same children with a well-behaved A, and let B throw the first time it gets true. A has received true, B fails, and I and F are never reached. The frame's own flag and enabled are both already true, so when the caller tries SetEnable(true) again, the guard returns at once. The only way out is to switch the frame off and on again, which nobody would guess from the outside.

For the reversal I want the newest pass over the children to win. I give each pass a number, kept in enablePass, and after every child the loop compares its own number with the latest one. If they differ, a newer pass has begun inside that child, and the older one has nothing useful left to say. In the example the outer pass has number 1 and the inner one number 2. When A returns, 1 is not 2, the outer pass stops, and B, I and F keep the false they received last.

I could instead compare GetEnable() with enableStatus after each child, which needs no counter. That would make the loop depend on base.SetEnable always storing exactly what it is given. If it ever declines a request, today's children still receive the status, while that version would stop after the first child. The counter reacts only to a nested pass, so a call without one visits the same children in the same order. Two reversals in a row also work, since the innermost pass is the latest and every older one gives way to it.

For the exception I need the guard to know that the last pass was cut off. A flag, enableBroken, does that, and the early return applies only when it is false. I do not catch anything: a try with a finally lets the exception travel to the caller exactly as now and merely records that the work was not finished. In the second example the repeated SetEnable(true) now goes on, gives true to A again, then to B, and to I and F if B succeeds this time. If B throws again, the caller sees that exception again instead of a silent return, which is more honest.

The moment at which the flag is cleared matters. If it stayed true while a retry is running, a child that merely calls SetEnable(true) on its frame during that retry would no longer be turned away by the guard, and the two could call each other without end. So I clear it straight after the guard and raise it again only on failure. The finally block never writes false. If an inner call fails and the child swallows that exception, the outer pass stops normally, and it must not wipe out the mark that the inner one left.

A retry hands a status to children that may already have it. That is not a new demand on them: the present guard already lets a repeated request through when the stored flag matches but Unity's enabled does not, and every child then receives the same value again. For the inters, the comment above their loop describes passing the flag on and resetting a status of -1 to 0, and both are harmless to repeat. The apps probably tolerate it too, but I will check that.

Moving the three loops into a private method keeps the try block small and gives the early stop a plain return, without disturbing the frame's bookkeeping. SetEnable keeps its signature. DESgroup, DESroot and DESscene derive from DESframe, so they get the corrected behaviour without being touched. The header comment describes the early return as depending on two flags only, so it has to mention the interrupted pass and the rule for overlapping ones.

One boundary I leave as it is. I take the pass number only after base.SetEnable has returned, so a switch triggered from inside that call, for instance through a Unity callback when enabled changes, behaves as today. What the right outcome would be there depends on the order in which the base class stores its flag and sets enabled, and that still has to be checked before anyone changes it. The problem I am solving concerns the children.

Tests should pin down the last status each child received, not just the frame's own flag. One case has the first app reverse the frame and expects false everywhere; its mirror image starts enabled and reverses a false. Another has the second app throw once, expects the exception to reach the caller, and then expects a repeated SetEnable(true) to reach the inter and the nested frame. A third confirms that after a successful pass the same request still visits no child, and a fourth that a child repeating the current status during a retry does not start another pass.

@@ -3,7 +3,9 @@
  * frame sits either at the root or under another frame. SetInit and SetEnable pass the call on to
  * the child apps, then the interfaces, then the nested frames. SetInit returns early once
  * initialized. SetEnable returns early only when the stored flag matches both the request and
- * Unity's enabled flag.
+ * Unity's enabled flag, and the last pass over the children was not cut off by an exception. A
+ * child that switches the frame while a pass is running overrules that pass: the newer pass goes
+ * through all children and the older one stops.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,16 @@
 
 namespace landaRia.System.Base {
 	public class DESframe : DESobject {
+#region Состояние обхода SetEnable
+		// Number of the latest pass over the children. An older pass that finds another number here
+		// has been overruled and stops.
+		private int enablePass = 0;
+
+		// True after a pass that was cut off by an exception. Some children may still have the old
+		// status then, so the next SetEnable must not be skipped.
+		private bool enableBroken = false;
+#endregion
+
 #region Методы UnityEngine.MonoBehaviour
 		// on start
 		protected override void Start() {
@@ -58,15 +70,43 @@
 		// enable / disable
 		public override void SetEnable(bool enableStatus) {
 			// уже выполнено?
-			if (GetEnable() == enableStatus && GetEnable() == enabled) return;
+			if (!enableBroken && GetEnable() == enableStatus && GetEnable() == enabled) return;
 
-			// inherited
-			base.SetEnable(enableStatus);
+			// Cleared before the pass, so that a child repeating the current status is still turned
+			// away by the check above.
+			enableBroken = false;
+
+			bool finished = false;
+
+			try {
+				// inherited
+				base.SetEnable(enableStatus);
+
+				// children
+				SetEnableChildren(enableStatus);
+
+				finished = true;
+			} finally {
+				// Never reset to false here: a nested call may have failed inside a child that
+				// swallowed the exception, and its mark has to stay.
+				if (!finished) enableBroken = true;
+			}
+		}
+
+		// pass the status on to the children, until a newer pass takes over
+		private void SetEnableChildren(bool enableStatus) {
+			// number of this pass
+			int pass = ++enablePass;
 
 			// setup apps
 			List<DESapps> apps = this.GetChildren<DESapps>();
 
-			foreach (DESapps app in apps) app.SetEnable(enableStatus);
+			foreach (DESapps app in apps) {
+				app.SetEnable(enableStatus);
+
+				// overruled by this app?
+				if (pass != enablePass) return;
+			}
 
 
 			// setup inters
@@ -74,13 +114,23 @@
 
 			// Each DESinter passes the flag on to its DESanim children and, when enabling, resets
 			// a status value of -1 to 0.
-			foreach (DESinter inter in inters) inter.SetEnable(enableStatus);
+			foreach (DESinter inter in inters) {
+				inter.SetEnable(enableStatus);
+
+				// overruled by this inter?
+				if (pass != enablePass) return;
+			}
 
 
 			// setup frames
 			List<DESframe> frames = this.GetChildren<DESframe>();
 
-			foreach (DESframe frame in frames) frame.SetEnable(enableStatus);
+			foreach (DESframe frame in frames) {
+				frame.SetEnable(enableStatus);
+
+				// overruled from inside this frame?
+				if (pass != enablePass) return;
+			}
 		}
 #endregion
 
